The project list only reloads when the page appears. If the list is out of date, for example after a project changes on another device or a fetch comes back empty because the connection dropped, the user has to leave the page and come back to see current data.

Users should be able to pull the list down to reload it in place, in both browse mode and "Add to Project" mode. Open menus and a pending add confirmation should close, because they refer to rows that are about to be replaced. A reload must never leave the list filled twice, and the spinner must always stop. Signed-out users get the existing register prompt.

Today the list is filled in one place only. OnAppearing clears `vm.ProjectModelCollection` and then calls `vm.GetProjects()` inside `Device.BeginInvokeOnMainThread`. While the page stays in view, nothing can trigger a fresh fetch. Leaving and returning works, so `NewProjectPage` edits come back correctly. A user who stays on the page cannot recover from a stale or failed load. The ListView already supports pull-to-refresh, so that is the natural way to offer a reload here.

The reload logic should exist once. I plan to move the clear-and-fetch pair out of OnAppearing into a private `async Task LoadProjects()`. OnAppearing will call it inside the same `BeginInvokeOnMainThread` block, and the refresh handler will await it. The only ordering change is that `Clear()` now runs inside the main-thread callback rather than just before it. OnAppearing already runs on the main thread, so the list is still emptied before `GetProjects` starts, as the comment there says. I will reword that comment so it points at the shared path.

Two loads can now overlap. Suppose the page has just appeared and its fetch is still in flight, and the user pulls immediately. Without a guard, both calls would clear the collection and both would run `GetProjects`. If `GetProjects` appends to the bound collection, which it probably does given that the page clears the collection first, the list could show every project twice. I will add a private `isLoadingProjects` flag. `LoadProjects` returns at once while the flag is set, and it resets the flag in a `finally` so that an exception from `GetProjects` cannot block all later reloads. I prefer dropping the second request to queueing it: the first request is already fetching the same data, and a queued second request would only clear and refill the list again.

The refresh handler, `ProjectListRefreshing`, is hooked up in the constructor. It sits next to the commands that connect the view model to the page, and it goes through the `Refreshing` event with `IsPullToRefreshEnabled` set to true. I considered binding `RefreshCommand` and `IsRefreshing` through the view model instead. That would need new view model members, and this page already manages its own visual state in code-behind: the activity overlay, the action sheets and the popup. Calling `listView.EndRefresh()` from the page fits that pattern. It also keeps the view model untouched, and `ProductPage` can keep creating the page the way it does now.

The handler needs a few cases. Without a signed-in user, OnAppearing shows "Kindly register to use this functionality." and does not fetch. The handler does the same, but it awaits the alert so the spinner stays until the prompt is dismissed. With a user, it first calls `CloseActionSheet()` and sets `PopupAddToProject.IsVisible` to false, and only then reloads. The row menu holds `vm.SelectedProject`, which the view model resolved from a title in the old list. The popup shows text built from `selectedProjectModel`. Both refer to rows that the reload is about to replace, so leaving them open would let a user edit, delete or add against a stale object.

Stopping the spinner is the easy thing to get wrong. `EndRefresh()` goes in a `finally` around the whole handler. That covers the early return for a signed-out user, the case where the reload is skipped because another load is running, and an exception from the fetch. If a skipped refresh kept spinning, it would look like a hang. Ending it right away is acceptable, because the load already running will refill the list.

Here are two concrete flows. First, three projects are loaded and `CountLabel` shows "3". Today a pull either does nothing or, if the list's markup already enables pulling, leaves a spinner with nothing to stop it. Under the new code, the pull empties the collection, awaits `GetProjects`, and stops the spinner. The label then changes however the view model reports the new count, probably through `UpdateProjectsCount` as it does after an appearance. Second, the page is in pick mode, `productModelToAdd` is set, and the confirmation popup is open for one project. A pull now hides that popup before reloading, and the user taps a row again to get a fresh confirmation.

Other behaviour stays as it is. The title and the `SelectProjectView` toggle in OnAppearing do not move. `ItemTapped`, `PopUpAddBtnClicked` and `ShowAlert` are unchanged, and `ShowAlert` still pops the page after any alert. `LoadProjects` returns a `Task`, so I will add `using System.Threading.Tasks;` to the imports.

A test should check the following. A pull while signed in clears and reloads the collection exactly once, and the refresh indicator ends afterwards. A pull that overlaps the load started in OnAppearing produces no duplicate rows. A pull while signed out shows the register alert, does not clear the list, and still ends the refresh. Open row or main menus and an open add popup are hidden by a pull. After a fetch that throws, a later pull loads normally again, which shows that the flag was reset.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Dallatia.Mobile.EAM.Core.Models;
 using Dallatia.Mobile.EAM.Core.Services;
 using Dallatia.Mobile.EAM.Core.ViewModels;
@@ -28,6 +29,8 @@
         public bool shouldAddProductToProj = false;
         public ProductModel productModelToAdd;
         public ProjectModel selectedProjectModel;
+        // Set while a reload is running, so an appearance and a pull cannot both fill the list.
+        private bool isLoadingProjects = false;
 
 
         public ProjectListPage()
@@ -46,6 +49,10 @@
             vm.UpdateProjectsCount = new Command(updateProjectsListCount);
             vm.ShowAlertCommand = new Command<Dictionary<string, string>>(ShowAlert);
             vm.ShowActivityViewCommand = new Command<bool>(ShowActivityView);
+
+            // Pulling the list down reloads it without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ProjectListRefreshing;
         }
 
         protected override void OnAppearing()
@@ -69,13 +76,33 @@
                 DisplayAlert("Sorry", "Kindly register to use this functionality.", "Ok");
                 return;
             }
-            // The list is emptied before GetProjects runs, so each appearance starts the fetch
-            // from an empty list.
-            vm.ProjectModelCollection.Clear();
+            // Each appearance reloads through the same path as pulling the list down.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                await LoadProjects();
+            });
+        }
+
+        private async Task LoadProjects()
+        {
+            // A second request while one is running is dropped; the running one already
+            // fetches the same list.
+            if (isLoadingProjects)
+            {
+                return;
+            }
+            isLoadingProjects = true;
+            try
+            {
+                // The list is emptied before GetProjects runs, so each reload starts the fetch
+                // from an empty list.
+                vm.ProjectModelCollection.Clear();
                 await vm.GetProjects();
-            });
+            }
+            finally
+            {
+                isLoadingProjects = false;
+            }
         }
 
         private void updateProjectsListCount()
@@ -157,6 +184,27 @@
             });
 
         }
+        private async void ProjectListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (App.CurrentUser == null)
+                {
+                    await DisplayAlert("Sorry", "Kindly register to use this functionality.", "Ok");
+                    return;
+                }
+                // Open menus and the add popup refer to rows that the reload replaces.
+                CloseActionSheet();
+                PopupAddToProject.IsVisible = false;
+                await LoadProjects();
+            }
+            finally
+            {
+                // The spinner stops in every case, including a skipped or failed reload.
+                listView.EndRefresh();
+            }
+        }
+
         private void PopUpCancelBtnClicked(object sender, EventArgs e)
         {
             PopupAddToProject.IsVisible = false;
